The engine log book start screen tests can only open the screen at one fixed moment, 14:30 on 10 March. That leaves open whether the hour matters when a log book begins on the very day being viewed. Cover that case with the screen opened both before and after the hour the log book began. The start day must always be openable, otherwise a crew loses its first day.

The Open helper takes a host and the reply to the initiated-date call, and always navigates with a SelectedDate of 10 March 2026 at 14:30. A test can therefore move the start of the log book through the reply, but it cannot move the moment the user opens the screen. Both values carry a time of day, while the days offered in the side list are whole days. That is where a slip is easy: a comparison between moments instead of dates looks right on most inputs and goes wrong only when both fall on the same day.

Take a log book that starts on 10 March at 08:00 and a screen opened for 10 March at 00:00. Compared by date, the day is on the start and can be opened. Compared by moment, midnight is before 08:00 and the first day is shut. With the present helper the second value cannot be expressed at all, since every call sends 14:30. With an optional selected date, passing midnight sends midnight, and leaving it out still sends 14:30 on 10 March, so calls that give only the host and the reply keep their meaning.

I prefer an optional argument on the helper to a second helper or a copy of the navigation steps inside the new test. The order in there matters, because the reply has to be registered before navigating, and the wait that follows should stay in one place. A nullable DateTime is needed because a DateTime value cannot be a constant default. I pass a whole date instead of just an hour, so the argument reads like the navigation parameter it feeds. The summary above the helper states the fixed moment as a fact, so it has to describe it as the default instead.

The test is a theory over two hours, the one the screen is opened for and the one the log book starts at. Opened at 0 with a start at 8, and opened at 14 with a start at 18, are the pairs where the chosen moment comes before the start on the same day. Opened at 14 with a start at 8 is the ordinary order. It still has value: if the list compared its own midnight dates with the start moment, all three rows would fail, whereas comparing the chosen moment with the start would fail only the first two. Attribute arguments must be constants, so the hours go in as integers and the dates are built in the body.

Each row should pin down that the list holds 11 March and then 10 March, that 10 March is selected, that both days can be opened and that no alert is raised. I expect the list to be the chosen day and the one after it whatever the start is, which is probably how the screen builds it but still has to be checked by running the rows. No product code should need to change if days are already compared by date.

@@ -34,19 +34,19 @@
     public class EngineLogBookTests
     {
         /// <summary>
-        /// Opens the start screen for vessel V1 on 10 March at 14:30, with the given reply to the
-        /// initiated-date call, and returns the screen's side list of days. The wait ends when two
-        /// days are listed with one selected, or when an alert appears. A vessel without a log book
-        /// therefore returns as soon as its alert is raised.
+        /// Opens the start screen for vessel V1 on the given date, or on 10 March at 14:30 when none
+        /// is given, with the given reply to the initiated-date call, and returns the screen's side
+        /// list of days. The wait ends when two days are listed with one selected, or when an alert
+        /// appears. A vessel without a log book therefore returns as soon as its alert is raised.
         /// </summary>
-        private static async Task<EngineLogBookSideListViewModel> Open(ModuleHost host, string prerequisites)
+        private static async Task<EngineLogBookSideListViewModel> Open(ModuleHost host, string prerequisites, DateTime? selectedDate = null)
         {
             // The reply is registered before navigating so that it is in place when the screen
             // asks for it.
             host.Answer("GetEngineLogBookInitiatedDate", prerequisites);
             var start = new EngineLogBookStartViewModel();
             start.HookContext(new NavigationContext("EngineLogBook", "EngineLogBookStartView"));
-            await start.OnNavigatedTo(new EngineLogbookNavigationParameter { VesselId = "V1", SelectedDate = new DateTime(2026, 3, 10, 14, 30, 0) });
+            await start.OnNavigatedTo(new EngineLogbookNavigationParameter { VesselId = "V1", SelectedDate = selectedDate ?? new DateTime(2026, 3, 10, 14, 30, 0) });
             var days = (EngineLogBookSideListViewModel)start.SideList;
             // && binds tighter than ||, so this condition reads as (two days and a selection) or
             // any alert.
@@ -73,6 +73,29 @@
                 Assert.Equal(new DateTime(2026, 3, 10), days.SelectedItem.Entity.LogDate);
                 // 11 March, the start day, can be opened; 10 March, which is before it, cannot.
                 Assert.Equal(new[] { true, false }, days.Select(d => d.Entity.IsLogDateSelectable));
+                Assert.Empty(host.Dialogs.Alerts);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(14, 18)]
+        [InlineData(14, 8)]
+        public async Task ALogBookStartedOnTheChosenDayCanBeOpenedOnThatDayWhateverTheHour(int chosenHour, int startHour)
+        {
+            using (var host = new ModuleHost())
+            {
+                // The log book starts on the chosen day itself. In the first two cases it starts
+                // at a later hour than the one the screen is opened for.
+                var days = await Open(
+                    host,
+                    "{\"InitiatedDate\":\"2026-03-10T" + startHour.ToString("00") + ":00:00\",\"LogBookStatus\":\"Generated\"}",
+                    new DateTime(2026, 3, 10, chosenHour, 0, 0));
+
+                Assert.Equal(new[] { new DateTime(2026, 3, 11), new DateTime(2026, 3, 10) }, days.Select(d => d.Entity.LogDate));
+                Assert.Equal(new DateTime(2026, 3, 10), days.SelectedItem.Entity.LogDate);
+                // Only the dates count, so the start day can be opened as well as the day after.
+                Assert.All(days, d => Assert.True(d.Entity.IsLogDateSelectable));
                 Assert.Empty(host.Dialogs.Alerts);
             }
         }
